The sponsor constructor is hard to keep right. Half the entries are built with one property assignment per line, the other half with object initializers. Every entry is declared once as a numbered local and then appended again in a separate run of fourteen add calls at the bottom. Adding or dropping a sponsor means touching two distant places, and the display order lives apart from the declarations. The numbering already has a hole where one was removed. Rework the construction so each sponsor is declared exactly once, in display order, in one consistent style, without changing the resulting list.

Today the constructor of SeltaVexSponsors creates an empty List<Sponsor>, declares fourteen locals named s1 through s15 (skipping s7), and only at the very end appends them with fourteen List.Add calls. The first six entries and s9 use the old style: `Sponsor s1 = new Sponsor ();` followed by four separate assignments to ImageSource, Name, Description and Url. The rest use an object initializer inside braces. A comment over the add calls warns that the order of the Add calls, not the variable numbers, decides what users see.

That comment exists because the structure invites mistakes. A sponsor can be declared but never added, and the compiler shows no warning. It can also be added twice, or the display order can drift away from the order in which sponsors appear in the file. The missing s7 shows that entries do get removed. Whoever removed it had to find and delete both the declaration and the matching add call. For a class whose only job is to describe a fixed, ordered list of sponsors, that split is the main weakness.

What I want is for every sponsor to appear once, as a `List.Add(new Sponsor() { ... });` statement, in the order it is displayed. The declaration then is the addition and the position in the file is the display position. There are no numbered locals to keep track of, and the closing run of add calls and its warning comment go away. One short comment at the top of the sequence states the rule that replaces them: sponsors show in the order they are added, and each is declared in its own add call.

I considered two other shapes. The smallest would convert the seven assignment-style entries to initializers and keep the locals and the add run. That fixes the mixed style but not the double bookkeeping. I also considered one big collection initializer on the `List = new List<Sponsor> { ... }` line. That would also remove the locals, but the existing comments on the two entries with empty strings would sit inside a long expression, and the tab-indented `List = new List<Sponsor> ();` line would have to change for no gain. Separate add statements keep each entry a self-contained block that can be deleted or moved as a unit. I'm also avoiding a helper taking four positional strings. With two empty strings in a row for the last entry, positional arguments make it easy to swap Description and Url without noticing. Named property initializers say which empty string is which.

The List property stays a getter-only List<Sponsor> assigned once in the constructor. The only known caller constructs the class with `new SeltaVexSponsors()`, probably to hand the instance on as the current ISponsors. So the public shape must not move, and it doesn't. The type, the property name and its doc comment, which says the returned list is mutable, all remain true. The class summary, "Fixed sponsor set, built once in the constructor", still describes the result.

The resulting list has to match today's exactly. Today List.Count is 14. The first entry has ImageSource "salomon.png", and the last has ImageSource "elva_vald.png" with Description "" and Url "". After the rework, the first add call builds the "salomon.png" entry, the last builds "elva_vald.png" with the same two empty strings, and there are fourteen add calls in total. The sequence of ImageSource values is the one the old add run produced: the s1 to s6 entries, then s8's, then s9 to s15's. Because the blocks already sit in the file in that order, keeping each block in place and turning it into an add call keeps the order.

Every property value is carried over character for character, including the odd ones. The third entry's Url is the same address as the second entry's. That looks suspicious, but this task is about structure, not data, and changing a link target is a visible behaviour change that nobody asked for. The same goes for the two entries whose Description is the empty string and the one whose Url is empty. The first of those comments says readers get "" and not null, and the second says the entry has no link text and no target. They stay above their add calls unchanged, because they are still true.

The edits are spread over the file. The first converts the assignment-style block for the first six sponsors and opens the add call for the next one. The s9 block becomes an initializer-style add call in place. Each initializer-style entry gets a new first line, where `Sponsor sN = new Sponsor()` becomes `List.Add(new Sponsor()`, and a new closing line, where `};` becomes `});`. The four property lines inside these blocks don't change at all, which keeps the rework honest: data lines that didn't move can't have been mistyped. Finally, the warning comment about add order and the fourteen add calls are deleted outright.

On style, the file mixes tab-indented and space-indented lines. The newer initializer blocks use twelve spaces with property lines at sixteen, and every sponsor block will follow that. The one statement that stays tab-indented is the list creation line, which I leave alone. I use `new Sponsor()` without the space before the parentheses, matching the initializer blocks already in the file rather than the older `new Sponsor ()` spelling, so all sponsors read the same.

One edge case is the blank and whitespace-only lines between the last sponsor and the closing brace of the constructor. Once the add run is gone, they simply separate the last add call from the end of the method. That is harmless, and I leave them rather than reshape the method's end.

Nothing else in the class depends on the locals, since they were scoped to the constructor and never escaped except through List. The Xamarin.Forms and System.Collections.Generic usings stay as they are. No new API is called: List.Add and the Sponsor property setters are already used in the same way.

A test for this should build a SeltaVexSponsors and check List.Count is 14. It should compare the ordered ImageSource values against the expected fourteen file names, which pins down that no entry was dropped, duplicated or reordered. It should assert that the entries with empty Description and the one with empty Url get "" and not null. And it should spot-check one full entry from the old assignment style and one from the old initializer style, so both conversions are covered.

For a maintainer, adding a sponsor afterwards means one block in the right position, and removing one means deleting one block. There is no separate list to update and no numbering to keep consistent. That is the whole point: the file describes the sponsor list the way it appears on screen.

@@ -19,125 +19,125 @@
 		{
 			List = new List<Sponsor> ();
 
-			Sponsor s1 = new Sponsor ();
-			s1.ImageSource = "salomon.png";
-			s1.Name = "Salomon";
-			s1.Description = "Time to Play";
-			s1.Url = "http://sportland.ee/";
+            // Sponsors are shown in the order they are added below. Each entry is declared
+            // directly in its own List.Add call, so none can be declared and then forgotten.
+            List.Add(new Sponsor()
+            {
+                ImageSource = "salomon.png",
+                Name = "Salomon",
+                Description = "Time to Play",
+                Url = "http://sportland.ee/"
+            });
 
-			Sponsor s2 = new Sponsor ();
-			s2.ImageSource = "postimees.png";
-			s2.Name = "Postimees";
-			s2.Description = "Eesti loetavaim ajaleht";
-			s2.Url = "http://www.postimees.ee/";
+            List.Add(new Sponsor()
+            {
+                ImageSource = "postimees.png",
+                Name = "Postimees",
+                Description = "Eesti loetavaim ajaleht",
+                Url = "http://www.postimees.ee/"
+            });
 
-			Sponsor s3 = new Sponsor ();
-			s3.ImageSource = "toko.png";
-			s3.Name = "Toko";
-			s3.Description = "Maratoni määrdepartner";
-			s3.Url = "http://www.postimees.ee/";
+            List.Add(new Sponsor()
+            {
+                ImageSource = "toko.png",
+                Name = "Toko",
+                Description = "Maratoni määrdepartner",
+                Url = "http://www.postimees.ee/"
+            });
 
-			Sponsor s4 = new Sponsor ();
-			s4.ImageSource = "salvest.png";
-			s4.Name = "Salvest";
-			s4.Description = "Teie rõõmuks!";
-			s4.Url = "http://www.salvest.ee/";
+            List.Add(new Sponsor()
+            {
+                ImageSource = "salvest.png",
+                Name = "Salvest",
+                Description = "Teie rõõmuks!",
+                Url = "http://www.salvest.ee/"
+            });
 
-			Sponsor s5 = new Sponsor ();
-			s5.ImageSource = "eestipagar.png";
-			s5.Name = "Eesti Pagar";
-			s5.Description = "Pagaritooted kodumaisest teraviljast";
-			s5.Url = "http://eestipagar.ee/";
+            List.Add(new Sponsor()
+            {
+                ImageSource = "eestipagar.png",
+                Name = "Eesti Pagar",
+                Description = "Pagaritooted kodumaisest teraviljast",
+                Url = "http://eestipagar.ee/"
+            });
 
-			Sponsor s6 = new Sponsor ();
-			s6.ImageSource = "alecoq.png";
-			s6.Name = "A. Le Coq";
-			s6.Description = "Asi on maitses!";
-			s6.Url = "http://www.alecoq.ee/";
+            List.Add(new Sponsor()
+            {
+                ImageSource = "alecoq.png",
+                Name = "A. Le Coq",
+                Description = "Asi on maitses!",
+                Url = "http://www.alecoq.ee/"
+            });
 
-            Sponsor s8 = new Sponsor()
+            List.Add(new Sponsor()
             {
                 ImageSource = "226ers.png",
                 Name = "226ers",
                 Description = "FEED YOUR DREAMS",
                 Url = "https://www.226ers.com/"
-            };
+            });
 
-            Sponsor s9 = new Sponsor();
-			s9.ImageSource = "ramirent.png";
-			s9.Name = "Ramirent";
-			s9.Description = "Suurim ehitusseadmete rendi- ja müügifirma Balti riikides";
-			s9.Url = "http://www.ramirent.ee/";
+            List.Add(new Sponsor()
+            {
+                ImageSource = "ramirent.png",
+                Name = "Ramirent",
+                Description = "Suurim ehitusseadmete rendi- ja müügifirma Balti riikides",
+                Url = "http://www.ramirent.ee/"
+            });
 
-            Sponsor s10 = new Sponsor()
+            List.Add(new Sponsor()
             {
                 ImageSource = "lounakeskus.png",
                 Name = "Lõunakeskus",
                 Description = "Kõik on koos!",
                 Url = "https://astri.ee/lounakeskus/"
-            };
+            });
 
-            Sponsor s11 = new Sponsor()
+            List.Add(new Sponsor()
             {
                 ImageSource = "vikingline.png",
                 Name = "Viking Line",
                 Description = "Läänemerel opereeriv Soome juhtiv reisiparvlaevaliikluse kontsern",
                 Url = "http://www.vikingline.ee/"
-            };
+            });
 
-            Sponsor s12 = new Sponsor()
+            List.Add(new Sponsor()
             {
                 ImageSource = "maksjamoorits.png",
                 Name = "Maks&Moorits",
                 Description = "Ise tehtud. Hästi tehtud.",
                 Url = "http://maksjamoorits.ee/"
-            };
+            });
 
             // Description is an empty string rather than null, so readers of this entry get "" and
             // not a missing value.
-            Sponsor s13 = new Sponsor()
+            List.Add(new Sponsor()
             {
                 ImageSource = "embach.png",
                 Name = "Embach",
                 Description = "",
                 Url = "http://embach.ee/"
-            };
+            });
 
-            Sponsor s14 = new Sponsor()
+            List.Add(new Sponsor()
             {
                 ImageSource = "mariineauto.png",
                 Name = "Mariine Auto",
                 Description = "Subaru ametlik esindaja Eestis",
                 Url = "https://mariineauto.ee/"
-            };
+            });
 
             // Both Description and Url are empty strings, so this entry has no link text and no
             // target.
-            Sponsor s15 = new Sponsor()
+            List.Add(new Sponsor()
             {
                 ImageSource = "elva_vald.png",
                 Name = "Elva vald",
                 Description = "",
                 Url = ""
-            };
+            });
             
 
-            // Entries appear in the order of these Add calls, not in the order of the variable
-            // numbers, which skip s7.
-            List.Add (s1);
-			List.Add (s2);
-			List.Add (s3);
-			List.Add (s4);
-			List.Add (s5);
-			List.Add (s6);
-            List.Add(s8);
-            List.Add (s9);
-			List.Add (s10);
-			List.Add (s11);
-			List.Add (s12);
-			List.Add (s13);
-			List.Add (s14);
-			List.Add (s15);
 		}
 	}
 }
